GetOrdinateParameters repeats the same three assignments for pH, mV, uA, uS/cm and the default case, and every case sets the resolution to two decimals. What really differs between measurement types is hard to spot, the KF-dependent mV scale is squeezed into one long line, and changing the common resolution means touching five places. Please simplify the method so that each measurement type states only its own unit and scale, and the shared resolution is stated once. Every unit, resolution and scale returned today must stay exactly the same, including the default case.

GetOrdinateParameters declares a local OrdinateParameters variable and then switches on MeasurementType. Each of the five branches assigns Unit, Resolution and Scale, breaks, and falls through to a single return of the local after the switch. That makes twenty statements inside the switch, although only the unit text and the scale carry any information about the measurement type.

The repeated part is the resolution. All five branches assign ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals, including the default branch. Nothing in the method says that this is a common rule, so a reader has to compare five long lines to find out that they are identical. If the common resolution ever changes, one missed branch still compiles and quietly gives one measurement type a different display precision. That is the real weakness here.

The mV branch adds a second awkward spot. Its scale depends on whether Addition is a KFAdditionParameters, and that choice sits in a conditional expression at the end of an assignment, between lines that look just like their neighbours. It is the only branch whose scale depends on something other than MeasurementType, so it deserves to stand out.

I want each branch to be one return statement that names a unit and a scale. A private static method, CreateOrdinateParameters, takes those two values and supplies TwoDecimals itself, so the shared resolution is written in one place. The local variable, the break statements and the final return then have no purpose and go away. Since every branch returns, including default, the end of the method is unreachable and the compiler asks for no further return.

To build the value in one expression, I give the struct a constructor that takes unit, resolution and scale. The constructor stays general and takes the resolution as an argument, because the two-decimal rule belongs to the analysis method and not to the data holder. I make it internal, since only this class needs it now and there is no reason to widen the public surface. A struct keeps its implicit parameterless constructor, so any code that creates one without arguments and fills in the fields still compiles.

For the mV case I move the choice into a small private method, GetMillivoltScale, written as an if followed by a plain return. The test on the type of Addition and both ranges stay as they are. The method is an instance method because it reads Addition, whereas the factory method needs no instance state and can be static.

I considered a lookup table from measurement type to unit and scale. It does not fit well, because the mV entry depends on the Addition of the particular instance and would need a special case beside the table. A table would also hand out the same Range object on every call if Range is a class, whereas today each call constructs a new one. I would have to check whether Range can be modified before accepting that, so the switch is the safer shape.

A smaller option is to assign the resolution once before the switch and leave the other assignments in place. That removes the repeated line, but it keeps the partly filled local, the breaks and the distant return. Splitting the method into one switch for units and another for scales would be worse, because adding a measurement type would then mean keeping two switches in step.

Two inputs show that the results hold. With MeasurementType set to pH, the present branch fills in "pH", TwoDecimals and new Range(0, 14), and the new branch passes "pH" and new Range(0, 14) to the factory method, which adds TwoDecimals. With mV and an Addition of type KFAdditionParameters, both versions give "mV", TwoDecimals and a range from -1500 to 1500. With mV and any other addition, both give a range from -1200 to 1200.

The edge cases come out the same as well. If Addition is null, the is operator yields false, so the mV scale is -1200 to 1200 before and after, without an exception. A measurement type without its own branch still reaches default and gets string.Empty, TwoDecimals and new Range(). I keep the parameterless Range call there instead of spelling out limits, because what it produces is decided by Range and not by this method.

Callers need no adjustment. GetPredoseProperties in the presenters takes an AnalysisMethod.OrdinateParameters as a parameter, so the nested type has to keep its name and accessibility, and it does. The Scale field remains a public field, and GetOrdinateParameters keeps its signature. I also keep the resolution fully qualified as it is written today, because a shorter name might be ambiguous with an inherited member, which I would have to check first.

A test should pin down the returned values for each measurement type, not how they are assembled. It should check unit, resolution and both ends of the scale for pH, mV, uA and uSperCm, with mV covered once with a KF addition, once with another addition and once with none. One more case should cover the default branch, comparing its scale with a fresh new Range(). The constructors of AnalysisMethod are protected, so the test probably needs a small derived class or one of the existing concrete methods.

@@ -52,38 +52,44 @@
         /// <returns>To ordinate parameters.</returns>
         public OrdinateParameters GetOrdinateParameters()
         {
-            OrdinateParameters ordinateParameters;
-
             switch (this.MeasurementType)
             {
                 case TitrationMeasurementType.pH:
-                    ordinateParameters.Unit = "pH";
-                    ordinateParameters.Resolution = ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals;
-                    ordinateParameters.Scale = new Range(0, 14);
-                    break;
+                    return CreateOrdinateParameters("pH", new Range(0, 14));
                 case TitrationMeasurementType.mV:
-                    ordinateParameters.Unit = "mV";
-                    ordinateParameters.Resolution = ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals;
-                    ordinateParameters.Scale =  (Addition is KFAdditionParameters) ? new Range(-1500, 1500) : new Range(-1200, 1200);
-                    break;
+                    return CreateOrdinateParameters("mV", this.GetMillivoltScale());
                 case TitrationMeasurementType.uA:
-                    ordinateParameters.Unit = "µA";
-                    ordinateParameters.Resolution = ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals;
-                    ordinateParameters.Scale = new Range(-200, 200);
-                    break;
+                    return CreateOrdinateParameters("µA", new Range(-200, 200));
                 case TitrationMeasurementType.uSperCm:
-                    ordinateParameters.Unit = "µS/cm";
-                    ordinateParameters.Resolution = ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals;
-                    ordinateParameters.Scale = new Range(0, 99999);
-                    break;
+                    return CreateOrdinateParameters("µS/cm", new Range(0, 99999));
                 default:
-                    ordinateParameters.Unit = string.Empty;
-                    ordinateParameters.Resolution = ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals;
-                    ordinateParameters.Scale = new Range();
-                    break;
+                    return CreateOrdinateParameters(string.Empty, new Range());
+            }
+        }
+
+        /// <summary>
+        /// Creates ordinate parameters with the resolution shared by all measurement types.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="scale">The scale.</param>
+        /// <returns>The ordinate parameters.</returns>
+        private static OrdinateParameters CreateOrdinateParameters(string unit, Range scale)
+        {
+            return new OrdinateParameters(unit, ElriLix.Geneva.WinCE.Tools.Resolution.TwoDecimals, scale);
+        }
+
+        /// <summary>
+        /// Gets the mV scale, which is wider for KF additions.
+        /// </summary>
+        /// <returns>The mV scale.</returns>
+        private Range GetMillivoltScale()
+        {
+            if (this.Addition is KFAdditionParameters)
+            {
+                return new Range(-1500, 1500);
             }
 
-            return ordinateParameters;
+            return new Range(-1200, 1200);
         }
 
         /// <summary>
@@ -137,6 +143,19 @@
             /// Scale.
             /// </summary> 
             public Range Scale;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OrdinateParameters"/> struct.
+            /// </summary>
+            /// <param name="unit">The unit.</param>
+            /// <param name="resolution">The resolution.</param>
+            /// <param name="scale">The scale.</param>
+            internal OrdinateParameters(string unit, Resolution resolution, Range scale)
+            {
+                this.Unit = unit;
+                this.Resolution = resolution;
+                this.Scale = scale;
+            }
         } 
     }
 }
